The wave tests stop just as the second wave finishes spawning, and the boss test checks a boss wave only on the frame it starts. Nothing shows that a wave with several enemies keeps running until all of them are counted down. Nothing checks that every spawned enemy follows the spawn position rules, or that a boss wave holds while the boss is alive. These cases should be covered.

At the end of the regular wave test, wave 2 has two "E3(Clone)" enemies and `remainingAlive` is 2. Only the count of clones is asserted. The test never deducts from a wave that has more than one enemy, so one wrong case goes unnoticed: a spawner that ends a wave on the first `DeductRemainingAlive` call would still pass, because wave 1 has just one enemy. The position checks are also made only for the single wave 1 enemy: x a whole number in -8..7, and y equal to the spawn point's 5. The later spawns, which come through `spawnInterval`, are never checked.

I want to keep the existing asserts and extend the test. First, every "E3(Clone)" gets the same three position checks as the first enemy. A loop over `Named("E3(Clone)")` is enough for this, because `Named` already returns objects whose `transform.position` the test reads. Next the test deducts one enemy. That should leave `remainingAlive` at 1, and after `Run(2)`, which is the same span used for wave 1, `waveCount` should still be 2. Then it deducts the last enemy and runs 1.1 seconds, the same wait that took wave 1 to wave 2. This should give `waveCount` 3 with `remainingAlive` 1, since each earlier wave shows its first enemy right as the wave begins. The second wave 3 enemy is not due until 0.5 s after that, and the run stops well before then. I assert nothing about which roster prefab wave 3 uses. The test doesn't pin that mapping down today, and guessing it would tie the test to a detail it doesn't establish.

For the boss test, the risky setting is `waitToWave: 0`. If the spawner ignored `remainingAlive`, a zero wait would let wave 6 start one frame after wave 5. So after the checks on the boss frame, I run half a second with the boss still alive. Then I assert that `waveCount` is still 5, there is still one "Boss(Clone)", `remainingAlive` is still 1, and the clip is still `_AudioClip2`. The existing steps that follow, deducting the boss and expecting wave 6 one frame later, still hold. They depend only on `remainingAlive` reaching 0, and the boss object stays in the scene. The final count of names that start with "E" is unaffected, because "Boss(Clone)" does not start with "E".

Here is one example. Under the present lines, a spawner that ended a wave on any deduction would finish the regular test with `waveCount` 2 and pass. With the new lines, the first deduction in wave 2 would move it to wave 3 during `Run(2)`, and the assert expecting 2 would fail. In the boss case, with a wait of 0, a spawner that ignored the living boss would reach wave 6 within the new half-second run and fail the assert expecting 5. The present test would not notice, because it deducts before it runs again.

The only timing risk is the 1.1-second wait after the last deduction. It mirrors the step from wave 1 to wave 2, which the test already checks with the same `waitToWave` and `spawnInterval`, so it should behave the same way.

@@ -66,6 +66,26 @@
         Run(0.5f);
         Assert.Equal(2, spawner.remainingAlive);
         Assert.Equal(2, Named("E3(Clone)").Length);
+        // Both wave 2 enemies follow the same spawn rules as the first one.
+        foreach (var enemy in Named("E3(Clone)"))
+        {
+            var position = enemy.transform.position;
+            Assert.InRange(position.x, -8, 7);
+            Assert.Equal(System.Math.Round(position.x), position.x);
+            Assert.Equal(5, position.y);
+        }
+
+        // Counting down one of two enemies still leaves wave 2 running.
+        spawner.DeductRemainingAlive(1);
+        Assert.Equal(1, spawner.remainingAlive);
+        Run(2);
+        Assert.Equal(2, spawner.waveCount);
+
+        // The last one ends it, and wave 3 begins after the same 1.1 seconds.
+        spawner.DeductRemainingAlive(1);
+        Run(1.1f);
+        Assert.Equal(3, spawner.waveCount);
+        Assert.Equal(1, spawner.remainingAlive);
     }
 
     [Fact]
@@ -88,6 +108,13 @@
         Assert.Same(spawner._AudioClip2, spawner._AudioSource.clip);
         Assert.True(spawner._AudioSource.isPlaying);
 
+        // While the boss is alive, even a wait of 0 starts no new wave and spawns no second boss.
+        Run(0.5f);
+        Assert.Equal(5, spawner.waveCount);
+        Assert.Single(Named("Boss(Clone)"));
+        Assert.Equal(1, spawner.remainingAlive);
+        Assert.Same(spawner._AudioClip2, spawner._AudioSource.clip);
+
         // Once the boss is down, wave 6 brings six enemies back with the normal music.
         spawner.DeductRemainingAlive(1);
         Run(1 / 60f);
